Switching between walking, the car and the helicopter is fragile. The exit methods act on whatever car, Helli and exitPosition were written most recently, not on the vehicle the player actually got into. Exiting while on foot still disables a car and teleports the player. Entering a vehicle while already in another leaves the first one's controls running. Entering the same vehicle twice spawns the mission marker twice. The scene should track what the player is controlling, release the right vehicle and exit point, and ignore exits that don't apply. Which mode the player is in should be readable from outside.

Right now the scene has no notion of what the player is controlling. EnterCar hides the player, aims the follow camera and minimap at the static car, enables CarUserControl, CarAudio and CarController, disables BezierMover and turns on carControl. ExitCar undoes this by reading car and exitPosition again at the moment it runs. EnterHelli and ExitHelli do the same with Helli and HelliControl. All four methods are public, are driven by UI clicks, and assume they are called in matched pairs.

That assumption is where things break. car, Helli and exitPosition are static fields written from outside: CheckingWork sets car and exitPosition, and CheckingWorkHelli sets Helli and the same shared exitPosition. Whatever touched a trigger last wins. If anything rewrites exitPosition between entering and leaving, ExitCar drops the player at the wrong spot. For example, a helicopter trigger firing while the car is being driven probably does this. The same holds for car: ExitCar would switch off the components of whichever car was written last, not the one being driven, and leave the driven car's CarUserControl running with nobody in it.

Unpaired calls are also possible. ExitCar called while on foot disables the components of the last-known car, turns its BezierMover back on unless CheckingWork.MissionCloneCar is set, and moves the player to exitPosition. The player appears to teleport for no reason. EnterHelli called while driving hides an already hidden player and switches the camera to the helicopter, but carControl stays active and the car's CarUserControl stays enabled. Entering the same vehicle twice runs MissionStart twice when the mission flag is set. At LevelNumber 1 or 4 that spawns two teleport markers at Destinations[0] and schedules Deactive twice.

Here is a concrete case. The player touches car1, so car becomes car1 and exitPosition becomes car1's EXIT_position, call it E1. They click EnterCar. Before they click ExitCar, something sets exitPosition to the helicopter's exit, EH. Today ExitCar places the player at EH. After the change, the exit point is captured when the car is entered, so the player lands at E1 regardless of later writes. A second case: on foot, with car still pointing at car1 from earlier, the player clicks ExitCar. Today car1's BezierMover is re-enabled and the player jumps to exitPosition. After the change, ExitCar sees the player is not in a car and returns without touching anything.

The fix is to give the scene a small state machine. A public nested enum, VehicleMode, has OnFoot, Car and Helli. A static CurrentMode property has a private setter so other scripts can read what the player controls without writing it. Three private fields record the entered vehicle, its exit point and whether it was the mission vehicle. I make CurrentMode static because the rest of this scene's shared state is static and other scripts already reach into the class statically. The captured vehicle and exit point are instance fields because only this component acts on them.

I considered patching each method in place with its own checks. The code suggests it, since the four methods already duplicate most of their lines. But the hide/show sequences are identical between car and helicopter. A direct switch from one vehicle to the other also needs the release half of an exit without the show-player half. So I split the work into helpers: HidePlayer(vehicle) and ShowPlayer(exit) for the camera, minimap and player toggling, ReleaseCar and ReleaseHelli for turning a vehicle's control off, TakeControl to record state on entry, ClearControl to reset it, and LeaveCurrentVehicle to dispatch on the mode. Each public method then becomes a short sequence of these. The order of activations stays as it is today: controls off before the camera switch, and the player positioned after being re-enabled.

On entry, EnterCar first returns if CurrentMode is already Car and the driven vehicle is the current car. If not, it calls LeaveCurrentVehicle, which releases a car or helicopter the player is in without showing the player, since the player is about to be hidden again anyway. Then it hides the player, enables the car's components, disables BezierMover, turns carControl on, and sets CheckingWork.CamON. Only then does it record the mode, the car, the current exitPosition and CheckingWork.MissionCloneCar. The arrow destruction and the MissionStart call follow unchanged. EnterHelli follows the same pattern, recording CheckingWorkHelli.MissionCloneHelli. Its existing arrow and MissionStart lines stay below the new ones.

On exit, ExitCar returns unless CurrentMode is Car. Otherwise it takes the captured exit point, calls ReleaseCar and then ShowPlayer with that exit. ReleaseCar disables the three car components on the recorded vehicle rather than on car. It re-enables BezierMover only when the recorded mission flag is false, then turns carControl off and clears the state. ExitHelli does the same with ReleaseHelli, which turns HelliControl off and clears the state, and it still leaves the helicopter's own components alone.

Reading the mission flag at entry time, not exit time, is a deliberate behaviour change. CheckingWork.MissionCloneCar is static and can change while the player drives. The car that keeps its place after exit should be the one that was a mission car when it was entered. That matches what ExitCar's summary already promises, so I extend that summary to say the exit acts on the recorded car and does nothing when the player is not in one.

Start needs to reset the state, because CurrentMode is static and survives a scene reload. It calls ClearControl after resetting LevelNumber, so every scene begins OnFoot with nothing recorded. The header comment and the doc on exitPosition currently say both exit methods move the player to exitPosition. That stops being true, so I rewrite them: exitPosition must be assigned before an enter method runs, and the exit methods use the value captured then.

Some edge cases. If exitPosition is null at entry, ShowPlayer throws on exit, just as ExitCar does today when it reads exitPosition.position, so nothing gets worse. If a recorded car has been destroyed while driven, ReleaseCar's GetComponent calls would fail. That is the same exposure the current code has with car, and I leave it. Entering a different car while driving one releases the first, including turning its BezierMover back on if it was not the mission car. This is the same thing ExitCar would have done for it. EnterHelli while driving now releases the car properly before the helicopter takes over.

Callers keep working. The enter and exit methods keep their names and signatures, so button wiring and the click-through test of touching a car, clicking EnterCar and then ExitCar behave as before: the player ends at that car's EXIT_position with the car released. The tests comparing car, Helli and exitPosition against the trigger objects are untouched, because nothing here writes those statics. FixedUpdate and MissionStart are not changed.

A test should pin down several things. CurrentMode is OnFoot after Start, Car after EnterCar and OnFoot after ExitCar. ExitCar while on foot leaves the player's position and the last car's BezierMover state unchanged. Overwriting exitPosition between EnterCar and ExitCar still puts the player at the exit captured on entry. EnterHelli while in a car disables the car's CarUserControl and carControl. Calling EnterCar twice on a mission car at LevelNumber 1 spawns only one teleport marker.

@@ -1,8 +1,11 @@
 /*
  * Switches the player between on foot, car and helicopter. EnterCar and EnterHelli hide the player
  * and its camera, aim the follow camera and minimap at the static car or Helli, and enable that
- * vehicle's controls. ExitCar and ExitHelli reverse this and drop the player at the static
- * exitPosition. car, Helli, exitPosition and the M2Support–M5Support flags are not assigned in
+ * vehicle's controls, first releasing any vehicle the player already controls. ExitCar and
+ * ExitHelli reverse this for the vehicle that was actually entered and drop the player at the
+ * exitPosition captured on entry; each does nothing unless the player is in that kind of vehicle.
+ * CurrentMode tells other scripts what the player is controlling.
+ * car, Helli, exitPosition and the M2Support–M5Support flags are not assigned in
  * this class. A raised support flag is lowered in FixedUpdate and a teleport marker is spawned at
  * its Destinations entry.
  */
@@ -23,7 +26,8 @@
     public static GameObject Helli;
     public GameObject camFollow;
     /// <summary>
-    /// Both exit methods move the player here, so it must be assigned before either runs.
+    /// Both enter methods capture it as the exit point of the vehicle being entered, so it must be
+    /// assigned before either runs; the exit methods use the captured value, not the current one.
     /// </summary>
     public static Transform exitPosition;
     public static Transform camPosition;
@@ -47,6 +51,22 @@
     public static bool M4Support;
     public static bool M5Support;
 
+    /// <summary>
+    /// What the player is controlling: on foot, a car or the helicopter.
+    /// </summary>
+    public enum VehicleMode { OnFoot, Car, Helli }
+
+    /// <summary>
+    /// Set by the enter and exit methods and reset to OnFoot by Start.
+    /// </summary>
+    public static VehicleMode CurrentMode { get; private set; }
+
+    // The vehicle, exit point and mission flag captured on entry, so later writes to car, Helli,
+    // exitPosition or the mission flags do not change what the exit methods act on.
+    private GameObject drivenVehicle;
+    private Transform drivenExit;
+    private bool drivenMission;
+
 
     /// <summary>
     /// Starts on foot, with the player and its controls active, the vehicle controls and follow
@@ -56,6 +76,7 @@
     {
        camFollow.gameObject.SetActive(false);
        LevelNumber = 0;
+        ClearControl();
         player.gameObject.SetActive(true);
         bl_MiniMap.TARGET = player;
         carControl.gameObject.SetActive(false);
@@ -123,18 +144,23 @@
     /// so the car stops following its path and takes player input.
     /// </summary>
     public void EnterCar()
-    {    playerControl.gameObject.SetActive(false);
-        player.gameObject.SetActive(false);
-        camFollow.gameObject.SetActive(true);
-        FollowTargetCamera.Target = car.transform;
-        playerCam.gameObject.SetActive(false);
-        bl_MiniMap.TARGET = car;
+    {
+        // Already driving this car: entering again would only rerun MissionStart.
+        if (CurrentMode == VehicleMode.Car && drivenVehicle == car)
+        {
+            return;
+        }
+        // A direct switch releases the vehicle currently controlled first.
+        LeaveCurrentVehicle();
+
+        HidePlayer(car);
         car.GetComponent<UnityStandardAssets.Vehicles.Car.CarUserControl>().enabled = true;
         car.GetComponent<UnityStandardAssets.Vehicles.Car.CarAudio>().enabled = true;
         car.GetComponent<UnityStandardAssets.Vehicles.Car.CarController>().enabled = true;
-       car.GetComponent<BezierMover>().enabled = false;
+        car.GetComponent<BezierMover>().enabled = false;
         carControl.gameObject.SetActive(true);
         CheckingWork.CamON = true;
+        TakeControl(VehicleMode.Car, car, CheckingWork.MissionCloneCar);
         if (Arrow != null)
         {
             Destroy(Arrow,0.1f);
@@ -149,25 +175,18 @@
 
     /// <summary>
     /// BezierMover is turned back on only for cars other than the mission car, so the mission car
-    /// stays where it was left.
+    /// stays where it was left. Does nothing unless the player is in a car; the car released and
+    /// the exit point are the ones recorded when it was entered.
     /// </summary>
     public void ExitCar()
     {
-        car.GetComponent<UnityStandardAssets.Vehicles.Car.CarUserControl>().enabled = false;
-        car.GetComponent<UnityStandardAssets.Vehicles.Car.CarAudio>().enabled = false;
-        car.GetComponent<UnityStandardAssets.Vehicles.Car.CarController>().enabled = false;
-
-        if (!CheckingWork.MissionCloneCar)
-        {
-            car.GetComponent<BezierMover>().enabled = true;
-        }
-        carControl.gameObject.SetActive(false);
-        camFollow.gameObject.SetActive(false);
-        playerCam.gameObject.SetActive(true);
-        player.gameObject.SetActive(true);
-        bl_MiniMap.TARGET = player;
-           player.transform.position = exitPosition.position;
-        playerControl.gameObject.SetActive(true);
+        if (CurrentMode != VehicleMode.Car)
+        {
+            return;
+        }
+        Transform exit = drivenExit;
+        ReleaseCar();
+        ShowPlayer(exit);
        
     }
 
@@ -177,14 +196,19 @@
      /// components unchanged.
      /// </summary>
      public void EnterHelli()
-    {    playerControl.gameObject.SetActive(false);
-        player.gameObject.SetActive(false);
-        camFollow.gameObject.SetActive(true);
-        FollowTargetCamera.Target = Helli.transform;
-        playerCam.gameObject.SetActive(false);
-        bl_MiniMap.TARGET = Helli;
+    {
+        // Already flying this helicopter: entering again would only rerun MissionStart.
+        if (CurrentMode == VehicleMode.Helli && drivenVehicle == Helli)
+        {
+            return;
+        }
+        // A direct switch releases the vehicle currently controlled first.
+        LeaveCurrentVehicle();
+
+        HidePlayer(Helli);
         HelliControl.gameObject.SetActive(true);
         CheckingWorkHelli.CamON = true;
+        TakeControl(VehicleMode.Helli, Helli, CheckingWorkHelli.MissionCloneHelli);
         if (Arrow != null)
         {
             Destroy(Arrow,0.1f);
@@ -205,13 +229,13 @@
     public void ExitHelli()
     {
        
-        HelliControl.gameObject.SetActive(false);
-        camFollow.gameObject.SetActive(false);
-        playerCam.gameObject.SetActive(true);
-        player.gameObject.SetActive(true);
-        bl_MiniMap.TARGET = player;
-           player.transform.position = exitPosition.position;
-        playerControl.gameObject.SetActive(true);
+        if (CurrentMode != VehicleMode.Helli)
+        {
+            return;
+        }
+        Transform exit = drivenExit;
+        ReleaseHelli();
+        ShowPlayer(exit);
        
     }
 
@@ -252,4 +276,94 @@
     {
 		Information.gameObject.SetActive(false);
     }
+
+
+    /// <summary>
+    /// Hides the player and its camera and points the follow camera and minimap at the vehicle.
+    /// </summary>
+    void HidePlayer(GameObject vehicle)
+    {
+        playerControl.gameObject.SetActive(false);
+        player.gameObject.SetActive(false);
+        camFollow.gameObject.SetActive(true);
+        FollowTargetCamera.Target = vehicle.transform;
+        playerCam.gameObject.SetActive(false);
+        bl_MiniMap.TARGET = vehicle;
+    }
+
+
+    /// <summary>
+    /// Turns the follow camera off and shows the player with its camera and controls at the exit.
+    /// </summary>
+    void ShowPlayer(Transform exit)
+    {
+        camFollow.gameObject.SetActive(false);
+        playerCam.gameObject.SetActive(true);
+        player.gameObject.SetActive(true);
+        bl_MiniMap.TARGET = player;
+        player.transform.position = exit.position;
+        playerControl.gameObject.SetActive(true);
+    }
+
+
+    /// <summary>
+    /// Records the vehicle being entered with the exitPosition and mission flag current now.
+    /// </summary>
+    void TakeControl(VehicleMode mode, GameObject vehicle, bool missionVehicle)
+    {
+        CurrentMode = mode;
+        drivenVehicle = vehicle;
+        drivenExit = exitPosition;
+        drivenMission = missionVehicle;
+    }
+
+
+    /// <summary>
+    /// Releases whatever vehicle is controlled without showing the player, for a direct switch.
+    /// </summary>
+    void LeaveCurrentVehicle()
+    {
+        if (CurrentMode == VehicleMode.Car)
+        {
+            ReleaseCar();
+        }
+        else if (CurrentMode == VehicleMode.Helli)
+        {
+            ReleaseHelli();
+        }
+    }
+
+
+    /// <summary>
+    /// Hands the recorded car back to its BezierMover unless it was entered as the mission car.
+    /// </summary>
+    void ReleaseCar()
+    {
+        drivenVehicle.GetComponent<UnityStandardAssets.Vehicles.Car.CarUserControl>().enabled = false;
+        drivenVehicle.GetComponent<UnityStandardAssets.Vehicles.Car.CarAudio>().enabled = false;
+        drivenVehicle.GetComponent<UnityStandardAssets.Vehicles.Car.CarController>().enabled = false;
+
+        if (!drivenMission)
+        {
+            drivenVehicle.GetComponent<BezierMover>().enabled = true;
+        }
+        carControl.gameObject.SetActive(false);
+        ClearControl();
+    }
+
+
+    void ReleaseHelli()
+    {
+        HelliControl.gameObject.SetActive(false);
+        ClearControl();
+    }
+
+
+    void ClearControl()
+    {
+        CurrentMode = VehicleMode.OnFoot;
+        drivenVehicle = null;
+        drivenExit = null;
+        drivenMission = false;
+    }
 }
